The lamp's size handling is knotted together. When a non-square size is set, the change handler writes a corrected size back into the property from inside its own change notification. That runs the handler a second time, so the lamp's elements are resized twice per request. The squaring rule and the element scaling also sit in one method. Please separate them so each request is squared once and the elements are resized once.

Reading Size must still return the square value, for example 20 by 20 after asking for 20 by 30. Squaring should also no longer overwrite whatever supplied the requested value, such as a binding.

Today LampSizeChanged is the only hook on SizeProperty, and it does two unrelated jobs. First it squares the incoming size. The smaller side wins: if Width is less than Height, Height becomes Width, otherwise Width becomes Height. If the size changed, it assigns owner.Size = newSize. Then it scales the named elements from the width. The emmit blur radius takes the full width, the rim stroke a tenth, and the diffuse blur half.

The write-back is the awkward part, and the comment admits it. Setting Size inside its own changed callback re-enters the callback with the square value. The inner call skips the squaring branch and applies the element sizes. When control returns, the outer call applies exactly the same element sizes again.

Take a request of 20 by 30 on a lamp that is at 10 by 10. The callback sees 20 by 30 and squares it to 20 by 20. It writes that back, which changes the effective value again and runs the callback a second time. That inner run sets emmit.BlurRadius to 20, rim.StrokeThickness to 2 and diffuse.BlurRadius to 10. The outer run then sets the same three values once more. So there are two property changes, two callbacks and two rounds of element updates for one request.

WPF already has a hook meant for this kind of rule: a CoerceValueCallback. A coercion callback receives the requested base value and returns the value that actually takes effect. If the squaring rule lives there, the changed callback only ever sees a square size. It fires once per effective change and does nothing but scale the elements. The squaring logic moves unchanged into a static CoerceLampSize. I keep the exact comparison structure rather than collapsing it into a minimum of the two sides. With a NaN width and a height of 5, the current code falls into the else branch and yields 5 by 5, while a minimum would yield NaN. I do not want to change what odd inputs produce.

I also considered keeping the write-back and just returning early after it, so the outer call skips the element updates. That would remove the double resize. But the property would still be written from inside its own change notification. On an element whose Size comes from a one-way binding, a local SetValue probably replaces that binding with a plain local value. The coercion approach avoids this, because the base value stays whatever the caller or binding supplied and only the effective value is squared. The difference a caller can see is that the requested value is no longer overwritten. Reading Size still returns the square size, so 20 by 30 still reads back as 20 by 20. A two-way binding's source probably keeps its original 20 by 30 instead of being pushed back to 20 by 20. The task asks for this outcome explicitly.

The element scaling moves into a private instance method, ApplyLampSize. I put it after the constructor, next to the InitializeComponent call that creates emmit, rim and diffuse. LampSizeChanged shrinks to a type check on the owner and a single call. Splitting it this way means the scaling has one home, and the static callback no longer reaches into three named parts itself. The comment giving the example values for a width of 20 moves with the scaling lines and stays true. The comment about re-entry disappears, because re-entry no longer happens. The doc comment on SizeProperty changes too: it currently says the change handler may write a corrected value back, which would be false. It now says the value is squared before it takes effect and that LampSizeChanged runs once per effective change.

Registration gains the coercion callback as the last argument of FrameworkPropertyMetadata. The default of 10 by 10 and the AffectsRender option stay as they are. The default is already square, so coercing it changes nothing. As before, the changed callback does not run for the default value, so construction behaves as it does now.

One edge changes quietly, and only for the better. Suppose the lamp is at 20 by 20 and someone requests 20 by 30. Today the effective value briefly becomes 20 by 30, the callback fires, and it writes 20 by 20 back, which fires the callback again. With coercion the effective value stays 20 by 20, so no changed callback fires at all. The elements are already scaled for a width of 20, so nothing is missed. Equal sides, negative infinity from an empty size, and the NaN case all go through the same branches as before.

A test should set Size to 20 by 30 and assert that Size reads 20 by 20, with emmit blur 20, rim thickness 2 and diffuse blur 10. It should repeat this with 30 by 20. It should also count how often the changed callback runs, or watch a property-changed notification, to show that one request now produces exactly one change. A binding test should check that a one-way binding on Size survives a non-square value.

@@ -25,48 +25,44 @@
             set { SetValue(ColorProperty, value); }
         }
         /// <summary>
-        /// Defaults to 10 by 10; each change runs LampSizeChanged, which may write a corrected
-        /// value back.
+        /// Defaults to 10 by 10; every value is squared by CoerceLampSize before it takes effect,
+        /// and each change of the effective value runs LampSizeChanged once.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register("Size", typeof(Size), typeof(StatusLamp),
-            new FrameworkPropertyMetadata(new Size(10,10), FrameworkPropertyMetadataOptions.AffectsRender,new PropertyChangedCallback(LampSizeChanged)));
+            new FrameworkPropertyMetadata(new Size(10,10), FrameworkPropertyMetadataOptions.AffectsRender,
+                new PropertyChangedCallback(LampSizeChanged), new CoerceValueCallback(CoerceLampSize)));
 
         /// <summary>
         /// Shrinks the larger side to match the smaller, so a requested 20 by 30 becomes 20 by 20.
+        /// </summary>
+        private static object CoerceLampSize(DependencyObject instance, object baseValue)
+        {
+            Size newSize = (Size)baseValue;
+            // force the lamp size to be the same thingy.
+            if (newSize.Height != newSize.Width)
+            {
+                if (newSize.Width < newSize.Height)
+                {
+                    newSize.Height = newSize.Width;
+                }
+                else
+                {
+                    newSize.Width = newSize.Height;
+                }
+            }
+            return newSize;
+        }
+
+        /// <summary>
+        /// Receives the already squared size and scales the lamp's elements to it.
         /// </summary>
         private static void LampSizeChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
             StatusLamp owner = instance as StatusLamp;
             if (owner != null)
             {
-
-                Size newSize = (Size)args.NewValue;
-                // force the lamp size to be the same thingy.
-                if (newSize.Height != newSize.Width)
-                {
-                    if (newSize.Width < newSize.Height)
-                    {
-                        newSize.Height = newSize.Width;
-                    }
-                    else
-                    {
-                        newSize.Width = newSize.Height;
-                    }
-                    // Writing the square size back re-enters this callback, which applies the
-                    // element sizes. The outer call then repeats them with the same values.
-                    owner.Size = newSize;
-                }
-
-                // now we need to resize the image, make sure we resize all the
-                // needed bits.
-                owner.emmit.BlurRadius = newSize.Width;
-                // With a width of 20, the rim is 2 thick, the diffuse blur is 10 and the emmit
-                // blur is 20.
-                owner.rim.StrokeThickness = newSize.Width/10;
-                owner.diffuse.BlurRadius = newSize.Width/2; // background has a smaller blur.
-
-
+                owner.ApplyLampSize((Size)args.NewValue);
             }
         }
 
@@ -79,5 +75,17 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Resizes all the needed bits of the lamp from its width.
+        /// </summary>
+        private void ApplyLampSize(Size size)
+        {
+            emmit.BlurRadius = size.Width;
+            // With a width of 20, the rim is 2 thick, the diffuse blur is 10 and the emmit
+            // blur is 20.
+            rim.StrokeThickness = size.Width/10;
+            diffuse.BlurRadius = size.Width/2; // background has a smaller blur.
+        }
     }
 }
